Replaying an MRP run from a debug file that is cut short or edited by hand goes wrong late or quietly. A scenario without its metadata, or supply data without its vendors, ends in a bare lookup or null error after documents have been created. Surplus BOMs are silently dropped, so items may run with the wrong BOM.

Such a file should be refused before any document is built, with one JSON serialization error naming every part that does not fit, including BOM lists of unequal length. Complete files must replay exactly as they do now.

The replay takes a debug file, turns it into a dictionary of top-level keys and rebuilds the loader caches from it. Some of those keys are not independent. The scenario is only usable together with "Metadata", "Supplyer" only with "Vendors", and "ProductionData" only with "ProductionDataBoms". The opening comment already warns that a pair of parallel lists changed on one side breaks the replay on the other, yet nothing in the reading code looks at whether the pairs are intact before it starts working.

Each pair is resolved deep inside its own case. The scenario case first builds the document through GetUdo and only then reaches for data["Metadata"]. The supply case indexes data["Vendors"] in the head of its loop. If the partner is absent, the indexer throws a KeyNotFoundException. If the partner is present but null, the "as JToken" cast gives null and the ToObject call ends in a NullReferenceException. Neither tells the person at the other end that the debug file is at fault, let alone which part of it.

The production data is worse, because it can go wrong without any exception. The loop is bounded by keys.Count, and the comment there says boms needs at least as many entries. Suppose the file holds two item revisions, A and B, and three BOMs, because a BOM X was pasted in at the front. The lists are then A, B against X, bomA, bomB. Today A is paired with X, B is paired with bomA, and bomB is ignored. The replay runs to its end on wrong BOMs and gives recommendations nobody should trust.

The opposite imbalance is loud but late. With three keys and two BOMs, the first two documents are created and paired, and the third step asks for index 2 of a list with two entries, which throws an ArgumentOutOfRangeException. The message speaks of an index, not of "ProductionData", and the work done up to then is wasted.

I want the file judged as a whole right after it is parsed, before the MrpPackage is created and before any case runs. That is the only point where the whole dictionary is at hand and no document exists yet. A new private method, CheckPackage, does this, and DeserializePackage calls it directly after the JSON has become the dictionary. The cases themselves keep their reading code, so a sound file takes the same path as before.

The alternative is to guard each case where it reads its partner. It would be less code in one place, but it keeps the late failure: whichever entries come earlier in the file have already been turned into documents by then. It also reports only the first fault. Someone who is repairing a trimmed file wants the whole list at once, so CheckPackage gathers its findings and throws a single exception at the end.

The pairs themselves go into a small table, PairedParts, which maps the key whose case does the reading to the key it takes along. The rule is the same for all three: if the first key is there, it has to hold an object or a list, and the second has to be there as a list. When the first key is absent, the second is not asked for, because only the first key's case reads it. A file from which the supply data was removed on purpose, with "Vendors" left behind, therefore still gets through this check.

Two rules are about length and do not fit the table. "Metadata" is read by position, nine entries in all, so fewer than nine is a fault. More than nine is accepted, since the extra ones are never asked for and do not shift the rest. For the production lists only equal counts will do. I could refuse just the case of too few BOMs, but a surplus is precisely the situation where the pairing by index can no longer be believed, as the example with X shows.

"QueriesData" needs a rule of its own as well. It has no partner, but the line that reads it uses the indexer, so the key has to exist. Its value may be something other than a token, null for instance, in which case QueriesData stays null today. I keep that: the check asks only for the key and says nothing about the value, and the comment beside the read is reworded to say who guarantees the key.

An empty file deserves a thought too. Deserializing an empty string, or the literal null, gives a null dictionary. GetDBTypeString tolerates that and answers "H", but the next statement indexes the same null dictionary and fails with a NullReferenceException. CheckPackage deals with the null dictionary first and says that there is no package in the file. I leave the null branch of GetDBTypeString alone, as it is harmless.

For the exception I choose JsonSerializationException. It comes from the library that already parses this text, and it is what the ToObject calls raise when a part has the wrong shape, so a caller that handles malformed JSON needs nothing new. The API scenario controller hands the debug file's text to DeserializePackage, and whether it turns exceptions into a readable response still has to be checked. A caller that catches KeyNotFoundException for a broken file would notice the different type, but that seems improbable.

With the new lines, a file with "Supplyer" but no "Vendors", and with three production keys against two BOMs, gives one message: The MRP package cannot be replayed: "Supplyer" is there without "Vendors"; "ProductionData" has 3 entries but "ProductionDataBoms" has 2. No document is created. The file with A, B against X, bomA, bomB is refused likewise, with 2 and 3 in the message, where today it replays with the wrong pairs.

Some things I deliberately leave to the existing reads. The check does not judge the text of the execution time in "Metadata", nor whether two production keys compare equal; the Dictionary.Add there still throws for that, and its comment keeps saying so. It also does not look inside individual models. Its concern is whether the parts of the package belong together, and widening it would mean stating the shape of every part a second time.

A test should first pin down that a package written by SerializeMRPPackage passes the check and reads back with the same caches. After that come the refusals: each partner missing, each partner null, "Metadata" with eight entries, BOM lists one too long and one too short, and an empty string. One case should hold two faults and expect both in the message. Two more should confirm what stays allowed: ten "Metadata" entries, and "QueriesData" present with a null value.

@@ -5,6 +5,7 @@
  * interface. DeserializePackage reads the same keys back into loader cache entries and rebuilds
  * those documents with GetUdo. The two switch statements must therefore stay in step: a key, a
  * list order, or a pair of parallel lists changed on one side breaks the replay on the other.
+ * CheckPackage knows which keys are read together; a new pair of keys has to be named there too.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,8 @@
         /// its loader's data type. The scenario, manufacturing orders, forecasts, preferred vendors
         /// and BOMs are filled back into new documents of the session's company (GetUdo). The
         /// recommendations, schemas and exception text are not read back: the replay makes its own.
+        /// A file whose parts do not fit together is refused with a JsonSerializationException
+        /// before the first document is created.
         /// </summary>
         public static MrpPackage DeserializePackage(String json, string token, ISerializerHandler serializingService)
         {
@@ -237,10 +240,13 @@
             // convert with ToObject.
             Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, settings);
 
+            // Done before anything is built, so a broken file leaves no half-filled documents.
+            CheckPackage(data);
+
             MrpPackage mrpPackage = new MrpPackage();
             mrpPackage.DBType = GetDBTypeString(data);
-            // The "QueriesData" key must be present, or the indexer throws; if its value is not a
-            // JToken, QueriesData stays null.
+            // CheckPackage has made sure of the "QueriesData" key; if its value is not a JToken,
+            // QueriesData stays null.
             mrpPackage.QueriesData = (data["QueriesData"] as JToken)?.ToObject<List<QueryCachedData>>(reader);
 
             // Keys with no case are skipped: DBType and QueriesData are read above, Metadata,
@@ -258,7 +264,8 @@
                         // company, with handlers off while it is filled.
                         var scenario = GetUdo<IScenario, Scenario>(token, serializingService.Get(typeof(IScenario)) as IExtendedEntitySerializer,
                             value.ToObject<Scenario>(reader), ObjectTypes.Scenario);
-                        // "Metadata" holds the run's details in the order the writer lists them.
+                        // "Metadata" holds the run's details in the order the writer lists them;
+                        // CheckPackage has refused a list that is too short.
                         var tmp = (data["Metadata"] as JToken).ToObject<List<String>>(reader);
                         ScenarioData scenarioData = new ScenarioData();
                         scenarioData.Scenario = scenario;
@@ -367,8 +374,8 @@
                         // The vendor dictionary is read as it was written, keyed by string.
                         supplyData.SupplyerData = value.ToObject<Dictionary<string, CylaLia.ProcessForce.API.Tools.MRP.Data.Vendors.Vendor>>(reader);
                         supplyData.PreferedVendors = new List<IPreferredVendors>();
-                        // Read from the top-level "Vendors" key, which must be present whenever
-                        // "Supplyer" is.
+                        // Read from the top-level "Vendors" key; CheckPackage has refused a file
+                        // that has "Supplyer" without it.
                         foreach (var pv in (data["Vendors"] as JToken).ToObject<List<Models.Models.PreferredVendors.PreferredVendors>>(reader))
                         {
                             supplyData.PreferedVendors.Add(GetUdo<IPreferredVendors, Models.Models.PreferredVendors.PreferredVendors>(token, serializer, pv, ObjectTypes.PreferredVendors));
@@ -382,8 +389,9 @@
                         var keys = value.ToObject<List<ItemRev>>(reader);
                         var boms = (data["ProductionDataBoms"] as JToken).ToObject<List<Models.Models.BillOfMaterials.BillOfMaterial>>(reader);
                         var productionData = new Dictionary<ItemRev, IBillOfMaterial>();
-                        // The count comes from keys, so boms needs at least as many entries.
-                        // Dictionary.Add throws if two keys compare equal.
+                        // CheckPackage has refused lists of unequal length, so every key has its
+                        // BOM and no BOM is left over. Dictionary.Add throws if two keys compare
+                        // equal.
                         for (int i = 0; i < keys.Count; i++)
                         {
                             // Each BOM is filled into a new document before it is paired with its
@@ -421,6 +429,91 @@
                 }
                 return property;
             }
+        }
+
+        /// <summary>
+        /// Number of entries DeserializePackage takes from "Metadata", at positions 0 to 8.
+        /// </summary>
+        private const int MetadataEntries = 9;
+
+        /// <summary>
+        /// Parts of a package that are read together: the key whose case reads both, and the key
+        /// of the list which that case takes along.
+        /// </summary>
+        private static readonly Dictionary<string, string> PairedParts = new Dictionary<string, string>
+        {
+            { "IScenario", "Metadata" },
+            { "Supplyer", "Vendors" },
+            { "ProductionData", "ProductionDataBoms" }
+        };
+
+        /// <summary>
+        /// Refuses a package whose parts do not fit together. All faults are gathered first, so
+        /// that one message names everything that has to be put right in the file.
+        /// </summary>
+        private static void CheckPackage(Dictionary<string, object> data)
+        {
+            if (data == null)
+            {
+                throw new JsonSerializationException("The MRP package cannot be replayed: the file holds no package.");
+            }
+
+            List<string> faults = new List<string>();
+            if (!data.ContainsKey("QueriesData"))
+            {
+                faults.Add("\"QueriesData\" is missing");
+            }
+
+            foreach (var pair in PairedParts)
+            {
+                object part;
+                // Without the first key its case never runs, so the second key is not needed.
+                if (!data.TryGetValue(pair.Key, out part))
+                {
+                    continue;
+                }
+                if (!(part is JContainer))
+                {
+                    faults.Add($"\"{pair.Key}\" holds no data");
+                }
+                if (!data.ContainsKey(pair.Value))
+                {
+                    faults.Add($"\"{pair.Key}\" is there without \"{pair.Value}\"");
+                }
+                else if (GetList(data, pair.Value) == null)
+                {
+                    faults.Add($"\"{pair.Value}\" is not a list");
+                }
+            }
+
+            var metadata = GetList(data, "Metadata");
+            if (data.ContainsKey("IScenario") && metadata != null && metadata.Count < MetadataEntries)
+            {
+                faults.Add($"\"Metadata\" has {metadata.Count} entries instead of {MetadataEntries}");
+            }
+
+            // The two lists are paired by index, so a surplus on either side means that the pairs
+            // cannot be trusted.
+            var keys = GetList(data, "ProductionData");
+            var boms = GetList(data, "ProductionDataBoms");
+            if (keys != null && boms != null && keys.Count != boms.Count)
+            {
+                faults.Add($"\"ProductionData\" has {keys.Count} entries but \"ProductionDataBoms\" has {boms.Count}");
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new JsonSerializationException("The MRP package cannot be replayed: " + String.Join("; ", faults) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The list under the key, or null when the key is missing or holds something else.
+        /// </summary>
+        private static JArray GetList(Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? value as JArray : null;
         }
 
         /// <summary>
